A saved track map whose document names only one of the two track colours loads without complaint, but the parts whose colour is absent come out fully transparent, so half the outline simply disappears. Many maps want a single colour throughout, and today that means writing the same value twice and keeping the two in step by hand. Let either colour be left out, with the whole track then using the one that is given. A colour that was left out should stay left out when the configuration is saved again. Maps giving both colours must behave as now.

StraightColor and CornerColor are plain auto-properties of type Color, and each has a string companion that carries it through XML. Nothing connects the two. If a document gives one colour and not the other, the property behind the absent attribute keeps the default value of the Color struct, and all of its channels, alpha included, are zero. The map is still built, and the affected parts are drawn in something nobody can see.

The comment on the straight colour setter says that a missing attribute value makes the converter throw and fails the load. That is right for an unparsable value and wrong for a missing one. XmlSerializer assigns only the attributes it finds in the document, so an absent attribute never reaches the setter. The result is a silent gap, not an error, and the comment has to be put right because the new behaviour depends on exactly this point.

The cause is that a Color cannot say whether it was given. Once loading is over, a colour of #00000000 might be a deliberate choice or just an untouched property. Treating full transparency as the sign for absent would be the smallest step, but it would override someone who really wants invisible corners. I therefore keep each colour in a nullable field, m_straightColor and m_cornerColor, where null means not given and every real colour, transparent ones included, is respected.

The fallback belongs in the getters. StraightColor returns its own field, then the corner field, then default(Color), and CornerColor does the same the other way round. Filling the gap inside a setter would depend on which attribute comes first in the document, and a later change to the given colour would leave a stale copy in the other. Resolving on read avoids both problems, and the public property types stay Color, so code that reads or assigns them compiles as before.

I make the rule symmetric. Letting only the corners borrow from the straights would cover the more obvious case, but a document with just a corner colour would still lose its straights, and a user would have to remember which of the two is compulsory. Substituting a fixed visible colour is another possibility, but that means choosing a colour on the user's behalf, while the colour already in the document is a choice the user has made.

Take a document with a straight colour of #FFFF0000 and no corner colour. With the present properties, StraightColor is opaque red and CornerColor is #00000000, so the corners vanish. With the new getters m_cornerColor is null, CornerColor falls through to m_straightColor, and both properties yield #FFFF0000. If the document gives only a corner colour of #FF0000FF, StraightColor goes from #00000000 to #FF0000FF in the same way.

Now take a document with a straight colour of #FFFF0000 and a corner colour of #00000000. Both setters run, both fields hold a value, and the corners remain transparent exactly as they are at present. If neither colour is given, both getters reach default(Color) and return #00000000, which is also what they return now. The outcome therefore differs only when precisely one colour is given.

Saving needs its own care. The string getters go through the colour properties, so without more work a borrowed colour would be written out as though it had been chosen, and after one save the corners would no longer follow the straights. XmlSerializer looks for a public parameterless method named ShouldSerialize plus the member name and skips the member when it returns false. I add one for each string property, and each reports whether its field has a value.

That naming rule is easy to break. The method has to match the C# property, StraightColorAsString or CornerColorAsString, not the name used in the document, and a rename that misses it would bring the attribute back without any compile error. I put a comment in each method for that reason. Documents with both colours are still written with both, in the same string form, and documents already saved that way load as before.

Some effects are visible to code as well as to documents. A configuration built in code with only one colour assigned now reports that colour from both properties, where the other used to be transparent. One with no colours assigned is now saved without either attribute, where it used to write #00000000 twice, and loading it gives the same transparent values. Unparsable text still throws from ColorConverter, and I leave that alone because a typo should not pass for an omission.

CreateTrackMapData reads both colours through the properties, so the track map data receives two concrete colours without any change to the assignments, and the watch section that replaces the current map with this result needs no change. WatchConfiguration also builds a configuration from track map data. That constructor probably assigns both colours, in which case a map captured that way is saved with both attributes, even if one was borrowed earlier. I accept that, since the track map data itself holds nothing about where a colour came from.

Tests should deserialize a document with only a straight colour and one with only a corner colour, and check that both properties and the created track map data carry the given value. Saving each again should produce only the attribute it started with. A case with both colours, one of them #00000000, should show that a transparent colour counts as given and is written back. A configuration with no colours should stay transparent, and an unparsable colour should still fail the load.

@@ -26,6 +26,16 @@
         private Collection<MapPointConfig> m_points = new Collection<MapPointConfig>();
 
         /// <summary>
+        /// The colour given for the straights, or null while none has been given.
+        /// </summary>
+        private Color? m_straightColor;
+
+        /// <summary>
+        /// The colour given for the corners, or null while none has been given.
+        /// </summary>
+        private Color? m_cornerColor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapConfiguration"/> class.
         /// </summary>
         /// <param name="trackMapData">The track map data to copy.</param>
@@ -80,8 +90,16 @@
         /// </summary>
         /// 
         /// <value>The colour of the straights.</value>
+        /// <remarks>
+        /// While no straight colour has been given this is the corner colour, so that one colour is
+        /// enough for the whole track. With neither given it is the default, transparent colour.
+        /// </remarks>
         [XmlIgnore]
-        public Color StraightColor { get; set; }
+        public Color StraightColor
+        {
+            get { return m_straightColor ?? m_cornerColor ?? default(Color); }
+            set { m_straightColor = value; }
+        }
 
         /// <summary>
         /// Gets or sets the colour of the straight parts of the track, as a string, for serialization.
@@ -94,18 +112,39 @@
             // Written as the colour's string form (for example #FFFF0000) so that the setter can
             // parse it back on load.
             get { return StraightColor.ToString(); }
-            // An unparsable or missing attribute value makes the converter throw, which fails the
-            // whole document load.
+            // An unparsable attribute value makes the converter throw, which fails the whole
+            // document load. A missing attribute never gets here, so the colour stays not given.
             set { StraightColor = (Color)ColorConverter.ConvertFromString(value); }
         }
 
         /// <summary>
+        /// Tells the XmlSerializer whether to write the colour of the straight parts of the track.
+        /// </summary>
+        /// 
+        /// <returns>True if a straight colour has been given; otherwise false.</returns>
+        public bool ShouldSerializeStraightColorAsString()
+        {
+            // The XmlSerializer finds this method by name, so it must match StraightColorAsString.
+            // Leaving the attribute out keeps a borrowed corner colour from being saved as a
+            // straight colour of its own.
+            return m_straightColor.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the colour of the corner parts of the track.
         /// </summary>
         /// 
         /// <value>The colour of the corners.</value>
+        /// <remarks>
+        /// While no corner colour has been given this is the straight colour, so that one colour is
+        /// enough for the whole track. With neither given it is the default, transparent colour.
+        /// </remarks>
         [XmlIgnore]
-        public Color CornerColor { get; set; }
+        public Color CornerColor
+        {
+            get { return m_cornerColor ?? m_straightColor ?? default(Color); }
+            set { m_cornerColor = value; }
+        }
 
         /// <summary>
         /// Gets or sets the colour of the corner parts of the track, as a string, for serialization.
@@ -118,6 +157,19 @@
             // Same round trip as the straight colour: ToString on save, ColorConverter on load.
             get { return CornerColor.ToString(); }
             set { CornerColor = (Color)ColorConverter.ConvertFromString(value); }
+        }
+
+        /// <summary>
+        /// Tells the XmlSerializer whether to write the colour of the corner parts of the track.
+        /// </summary>
+        /// 
+        /// <returns>True if a corner colour has been given; otherwise false.</returns>
+        public bool ShouldSerializeCornerColorAsString()
+        {
+            // The XmlSerializer finds this method by name, so it must match CornerColorAsString.
+            // Leaving the attribute out keeps a borrowed straight colour from being saved as a
+            // corner colour of its own.
+            return m_cornerColor.HasValue;
         }
 
         /// <summary>
@@ -150,6 +202,8 @@
             TrackMapData trackMapData = new TrackMapData
             {
                 Name = Name,
+                // Track map data always holds two colours. Reading them through the properties
+                // fills in a colour that was not given with the one that was.
                 StraightColor = StraightColor,
                 CornerColor = CornerColor,
                 InitialAngle = InitialAngle
